Relation maps on TableMappingAttribute only parse when every entry has spaces around its operator. "CustomerId = Id" works, but "CustomerId=Id" or "CustomerId =Id" stops the whole mapper from being built with a "malformed" error. Compact entries with an ordinary comparison operator should be accepted, and everything that parses today should mean the same.

A relation map can also name a column that neither table declares. Nothing reports that, and the mistake only shows up later as a broken join. Once all columns are known, such names should be logged as warnings, like mismatched column names are, without failing construction.

The relation-map handling inside PopulateColumnProperties splits RelationsMap on ',', ';' and '|'. It then splits each entry on single spaces, dropping empty parts, and demands exactly three parts. Anything else throws a KeyNotFoundException reading "Column relation map {i + 1} malformed for field ... in table ...". The comment there says it outright: "CustomerId = Id" gives CustomerId, = and Id, while "CustomerId=Id" is a single part and throws. Since that exception escapes the constructor, one missing space anywhere in any mapped type makes the whole mapper unusable.

Take the value "CustomerId=Id; TenantId = TenantId". Today the first entry splits into one part, Length is 1, and construction fails with "Column relation map 1 malformed ... \"CustomerId=Id\"". After the change, the first entry yields LocalRelationColumnName CustomerId, RelationOperator = and ForeignRelationColumnName Id. The second entry yields TenantId, = and TenantId exactly as before.

Compatibility constrains how this can be done. The three-part rule accepts any middle token as the operator, so an entry like "Code LIKE Pattern" works today and must keep working. That rules out replacing the split with a parser that only knows symbolic operators. Instead I keep the three-part case first and unchanged: three space-separated parts are taken exactly as the current code takes them. Only entries that would fail today go on to a second attempt. So nothing that parses now changes meaning, and the only visible difference is that some entries which used to throw now succeed.

For that second attempt I list the symbolic operators: <>, !=, >=, <=, =, < and >. Two-character ones come first, so "A<=B" is found as <= and not read as < with a right side of "=B". The entry is trimmed, the first listed operator that occurs in it is located, and both sides are trimmed. The entry counts as well formed only if both sides are non-empty, neither side contains another operator character, and neither side has inner whitespace. The operator characters are derived from the same operator list so the two cannot drift apart.

These rules decide several edge cases. "A==B" finds = at position 1, leaves "=B" on the right, and is rejected. "A=>B" finds no two-character match, then = with ">B" on the right, and is rejected. "Customer Id=Id" has inner whitespace on the left and is rejected rather than silently read as a column named "Customer Id". "A = B C" has four parts, so it reaches the compact path and fails on "B C". A whitespace-only entry has no operator and fails, as it does today. Every rejection throws the same KeyNotFoundException with the same text and the same 1-based position, so callers that catch or display it see nothing new.

I put the parsing in its own static method with out parameters instead of growing the loop body. The loop already manages the relation list, the aliases and the RelationMap allocation. A small method that answers "is this entry well formed, and what are its three pieces" keeps that loop readable and is easy to test on its own. The item the loop adds to RelationMap then takes its three values from the out variables instead of indexing relationItems.

The second half of the gap is that nothing checks the names inside a relation map. A typo in a foreign column survives construction and only surfaces later, when a query is built from it. The natural place to check looks like the spot where the relation is parsed, but that does not work. TableMapByType is walked type by type, and ColumnNameByTableType and ColumnPropsByTableTypeAndFieldName for a type are filled only when that type's turn comes. When Order is processed, Customer may not have been visited yet, so its columns would look empty. Even Order's own later properties are not yet in ColumnNameByTableType while its earlier relation property is being handled. The check therefore has to run as a separate pass after PopulateColumnProperties. Both constructors that do the real work call it; the factory constructor chains into the context constructor and gets it too.

The check itself is deliberately lenient and only logs, in the same tone as the existing "No matching EF type for column" warning. The exceptions thrown during construction stay the only ones. A column counts as known for a type if it appears among the ColumnAliasAttribute column names, the declared property names used as keys in ColumnNameByTableType, or the Name values in the column props, compared ignoring case. Property names must count because it is not clear which convention relation maps follow. In the test model Order's "CustomerId" property maps to column "customer_id", and a relation map probably writes "CustomerId" on the local side. Treating only column names as known would then warn on a correct map.

Two situations skip the check. One is virtual tables, which the column check already exempts, since their columns may be computed. The other is a type for which no column is known at all, where any warning would be noise. A related type missing from TableMapByType cannot occur here, because PopulateColumnProperties would already have thrown on the indexer. The helper still treats it as "nothing to check" to stay self-contained.

The warnings carry the column name, the relation's FieldName and the table type's Name. One relation can then be told apart from another on the same table, and local and foreign failures get separate messages.

Two comments become false and need mending. The file header says construction runs PopulateTableProperties and then PopulateColumnProperties; it has to mention the final relation-map pass. The comment above the split says "CustomerId=Id" throws, which is no longer true. It should describe both accepted forms.

Nothing changes in the public surface. The Get methods and their results stay as they were, and the RelationMap entries for every spaced map are built with the same values. The only new observable effects are that compact entries now parse and that some maps now produce log warnings.

A test should pin down that "CustomerId=Id", "CustomerId =Id" and "CustomerId= Id" each produce CustomerId, = and Id on the relation, and that "A<=B" yields <=, not <. It should also show that "A==B", "A=>B" and "A = B C" still throw KeyNotFoundException with the same message and position, and that a spaced word operator such as "Code LIKE Pattern" still passes untouched. The existing relation tests on Order and Customer should pass unchanged.

@@ -2,9 +2,11 @@
  * Builds an in-memory catalog of table and column metadata from types marked with
  * TableAliasAttribute in the assemblies loaded into the current domain. It checks their names
  * against table and column lists that come either from an EF Core model or from the caller.
- * Construction runs PopulateTableProperties first, which fills TableMapByType, and then
+ * Construction runs PopulateTableProperties first, which fills TableMapByType, then
  * PopulateColumnProperties, which walks that map to collect column props, column names, query
- * filters and table relations. Four further lookups are derived from those maps on first use and
+ * filters and table relations, and last ValidateRelationMaps, which only logs a warning for each
+ * relation map column that its table does not declare. Four further lookups are derived from
+ * those maps on first use and
  * then reused: table names, related types by virtual column, mandatory fields and field names by
  * GraphQL name. Most public Get methods return null rather than throwing when a type or name is
  * unknown.
@@ -31,6 +33,17 @@
         /// Static, so the lazy cache builds of all instances share one lock.
         /// </summary>
         private static readonly object cacheLock = new();
+
+        /// <summary>
+        /// Symbolic operators recognised in a relation map entry written without spaces around
+        /// them; two-character ones come first so they are not read as their first character.
+        /// </summary>
+        private static readonly string[] RelationOperators = { "<>", "!=", ">=", "<=", "=", "<", ">" };
+
+        /// <summary>
+        /// Every character used by RelationOperators, so a column name holding one is rejected.
+        /// </summary>
+        private static readonly char[] RelationOperatorChars = RelationOperators.SelectMany(x => x).Distinct().ToArray();
 
         /// <summary>
         /// Set only by the context-based constructors; it stays null when the lists are passed in
@@ -208,6 +221,7 @@
 
             PopulateTableProperties();
             PopulateColumnProperties();
+            ValidateRelationMaps();
         }
 
         /// <summary>
@@ -220,6 +234,7 @@
 
             PopulateTableProperties();
             PopulateColumnProperties();
+            ValidateRelationMaps();
         }
 
         /// <summary>
@@ -453,13 +468,12 @@
                             for (var i = 0; i < splitValues.Length; i++)
                             {
                                 var splitValue = splitValues[i];
-                                // Each entry must be exactly a local column, an operator and a
-                                // foreign column separated by spaces. "CustomerId = Id" gives
-                                // CustomerId, = and Id, while "CustomerId=Id" is a single part and
-                                // throws.
-                                var relationItems = splitValue.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-
-                                if (relationItems.Length != 3)
+                                // Each entry is a local column, an operator and a foreign column.
+                                // Three space-separated parts are taken as they stand, so
+                                // "CustomerId = Id" gives CustomerId, = and Id and word operators
+                                // keep working; the compact "CustomerId=Id" or "CustomerId =Id"
+                                // gives the same three parts through a symbolic operator.
+                                if (!TryParseRelationMapEntry(splitValue, out var localRelationColumnName, out var relationOperator, out var foreignRelationColumnName))
                                 {
                                     // The reported position counts entries from 1.
                                     throw new KeyNotFoundException($"Column relation map {i + 1} malformed for field \"{propertyInfo.Name}\" in table \"{tableType.Name}\": \"{splitValue}\"");
@@ -475,10 +489,10 @@
                                 {
                                     FieldName = tableRelations.FieldName,
                                     ColumnName = tableRelations.VirtualColumnName,
-                                    LocalRelationColumnName = relationItems[0],
+                                    LocalRelationColumnName = localRelationColumnName,
                                     LocalRelationTableAlias = localTableAlias,
-                                    RelationOperator = relationItems[1],
-                                    ForeignRelationColumnName = relationItems[2],
+                                    RelationOperator = relationOperator,
+                                    ForeignRelationColumnName = foreignRelationColumnName,
                                     ForeignRelationTableAlias = tableRelations.RelatedTableAlias
                                 });
                             }
@@ -491,6 +505,113 @@
         }
 
         /// <summary>
+        /// Splits one relation map entry into a local column, an operator and a foreign column.
+        /// Three space-separated parts are taken as they stand, whatever the operator; otherwise
+        /// the entry must hold one symbolic operator with a single column name on each side.
+        /// </summary>
+        private static bool TryParseRelationMapEntry(string entry, out string localColumnName, out string relationOperator, out string foreignColumnName)
+        {
+            localColumnName = relationOperator = foreignColumnName = null;
+
+            var parts = entry.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 3)
+            {
+                localColumnName = parts[0];
+                relationOperator = parts[1];
+                foreignColumnName = parts[2];
+                return true;
+            }
+
+            var trimmedEntry = entry.Trim();
+            foreach (var candidateOperator in RelationOperators)
+            {
+                var index = trimmedEntry.IndexOf(candidateOperator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var left = trimmedEntry[..index].Trim();
+                var right = trimmedEntry[(index + candidateOperator.Length)..].Trim();
+
+                // An empty side, a second operator or a side with inner spaces leaves the entry
+                // malformed.
+                if (left.Length == 0 || right.Length == 0 || left.IndexOfAny(RelationOperatorChars) >= 0 || right.IndexOfAny(RelationOperatorChars) >= 0 || left.Any(char.IsWhiteSpace) || right.Any(char.IsWhiteSpace))
+                {
+                    return false;
+                }
+
+                localColumnName = left;
+                relationOperator = candidateOperator;
+                foreignColumnName = right;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after PopulateColumnProperties, when the columns of every type are known, so a
+        /// relation may point at a table that comes later in TableMapByType. Unknown relation
+        /// columns only log, as mismatched column names do.
+        /// </summary>
+        private void ValidateRelationMaps()
+        {
+            foreach (var (tableType, tableProps) in TableMapByType)
+            {
+                if (tableProps.Relations is null)
+                {
+                    continue;
+                }
+
+                foreach (var relation in tableProps.Relations)
+                {
+                    if (relation.RelationMap is null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var relationMapItem in relation.RelationMap)
+                    {
+                        if (!IsKnownRelationColumn(tableType, relationMapItem.LocalRelationColumnName))
+                        {
+                            Log.Warning("Local relation column \"{ColumnName}\" of field \"{FieldName}\" not found in table \"{TableName}\"", relationMapItem.LocalRelationColumnName, relation.FieldName, tableType.Name);
+                        }
+                        if (!IsKnownRelationColumn(relation.RelatedTableType, relationMapItem.ForeignRelationColumnName))
+                        {
+                            Log.Warning("Foreign relation column \"{ColumnName}\" of field \"{FieldName}\" not found in table \"{TableName}\"", relationMapItem.ForeignRelationColumnName, relation.FieldName, relation.RelatedTableType.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column name or declared property name of the type, ignoring case, counts as known.
+        /// Virtual tables and types with no known columns are not checked.
+        /// </summary>
+        private bool IsKnownRelationColumn(Type tableType, string columnName)
+        {
+            if (!TableMapByType.TryGetValue(tableType, out var tableProps) || tableProps.ManifestationType == TableManifestationType.Virtual)
+            {
+                return true;
+            }
+
+            var knownColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ColumnNameByTableType.TryGetValue(tableType, out var columnNameByPropertyName))
+            {
+                knownColumnNames.UnionWith(columnNameByPropertyName.Keys);
+                knownColumnNames.UnionWith(columnNameByPropertyName.Values.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+            if (ColumnPropsByTableTypeAndFieldName.TryGetValue(tableType, out var columnPropsByFieldName))
+            {
+                knownColumnNames.UnionWith(columnPropsByFieldName.Values.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+
+            return knownColumnNames.Count == 0 || knownColumnNames.Contains(columnName);
+        }
+
+        /// <summary>
         /// With OrmMapper.EntityFramework the name comes from the EF model through the stored
         /// context; otherwise it comes from the alias attribute, and unregistered types give null.
         /// </summary>
